When the manager picks a tooltip at random, it can show the same tooltip on consecutive runs, for example on every scene reload. With few candidates this happens often and looks repetitive. I want an opt-in setting so the random pick avoids the tooltip that was shown at random last time, whenever another candidate is available. Managers that do not turn it on should behave exactly as they do today.

In showToolTip, once firstTooltip has not claimed the slot and the probability check has passed, the random branch takes `UnityEngine.Random.Range(0, tooltipArray.length)` and activates that entry of builtinArray. Nothing records which tooltip was chosen. tooltipArray is rebuilt by every initTooltips call, so each pick is independent of the last one. With two candidates, the same tooltip appears twice in a row half the time. A player who reloads a scene often sees the same hint again and again, and the other tips go unseen.

The history has to survive a scene reload. An instance field would be lost when the manager is recreated, so I keep the last pick in a private static string holding the GameObject's name. The name is used rather than a reference because the objects are new after a reload, while their names stay the same. I do not store it in PlayerPrefs. The setting only concerns the running session, and I do not want to add a saved value that other data might come to depend on. The new public bool, avoidRepeat, defaults to false. Existing scenes, and callers that set tooltipProbability, firstTooltip or isListedRandom, therefore get the same picks and the same number of Random calls as today.

For the pick, I do not loop until the name differs. I draw an offset with `Random.Range(1, length)`. The int overload excludes the upper bound, so the offset lies between 1 and length-1. Adding it to the index modulo length always lands on a different candidate, and each other candidate is equally likely. No retry loop can spin, and the pick stays uniform. Only the random branch changes. The isListedRandom false branch still shows builtinArray[0], because a fixed choice is meant to repeat.

Example: with candidates "one" and "two", avoidRepeat on, and "one" picked last time. If Range(0, 2) gives 0, the code today shows "one" again. With the new lines the offset is Range(1, 2) = 1, so the index becomes 1 and "two" is shown. It is then recorded as lastRandomTooltip. With a single candidate, the `length > 1` check skips the shift and that candidate is shown as before. If the last name is not among the current candidates, for instance because initMe deactivated it, no shift happens.

One edge case is that the static is shared by all tooltipmanagerMS instances. Two managers whose candidates share a name would therefore steer each other. That seems acceptable for hint text, and it matches the idea of not repeating what the player just saw. The last pick is recorded whether or not avoidRepeat is set, so turning the setting on later still knows the previous tooltip. A test should run showToolTip twice with two candidates and avoidRepeat on, and assert that the second active tooltip differs from the first. A second test should run with one candidate and assert that it is still shown.

@@ -32,6 +32,15 @@
     public bool showFirstOnStart;
 
     public bool isListedRandom = true;
+
+    /// <summary>
+    /// When set, a random pick skips the tooltip picked at random last time if another candidate
+    /// exists.
+    /// </summary>
+    public bool avoidRepeat;
+
+    // Name of the tooltip last picked at random; static so it survives scene reloads.
+    private static string lastRandomTooltip;
 
     public virtual void Start()
     {
@@ -116,7 +125,16 @@
             {
                 // Example: with 3 candidates, index 0, 1 or 2 is chosen; otherwise the first
                 // listed candidate is always used.
-                builtinArray[UnityEngine.Random.Range(0, tooltipArray.length)].SetActive(true);
+                var index = UnityEngine.Random.Range(0, tooltipArray.length);
+                if (avoidRepeat && tooltipArray.length > 1 && builtinArray[index].name == lastRandomTooltip)
+                {
+                    // An offset of 1 to length-1 always lands on another candidate, each equally
+                    // likely.
+                    index = (index + UnityEngine.Random.Range(1, tooltipArray.length)) % tooltipArray.length;
+                }
+
+                lastRandomTooltip = builtinArray[index].name;
+                builtinArray[index].SetActive(true);
             }
             else
             {
